The scroller only respects its boundary for rows laid out left to right along local x. A vertical list moves fine, but Loop never wraps it, StrictBound never stops it and ElasticBound gives no sensible pull, because only x is ever compared. A row ordered right to left is also checked against the wrong ends, so it can be dragged past its limit.

We want a per-scroller vertical option, off by default, with all three bound types working along y. Items ordered in either direction should be held correctly, on either axis. Existing left-to-right scrollers must behave exactly as they do now.

The boundary code has one idea repeated in several places: compare an end of the row with a corner, and shift by the difference. Every copy is written against the x component. The Loop branch tests `pos.x`, the StrictBound and ElasticBound branches fill `delta.x`, and the elastic drawing in `ReportItemsVisualPos` works on `leftOpenDelta.x` and `boundaryRange.x`. A column of items can accumulate any y movement and none of these comparisons notices it.

Take five items spaced (0, -100, 0), the natural top-to-bottom order, with the first at the origin and corners at (0, -400, 0) and (0, 400, 0). Drag them down by 30 and their y values run from -30 to -430. Under StrictBound the present test asks whether 0 is less than 0, then whether 0 is greater than 0. Both are false, so `delta` stays zero and the column keeps sliding.

Swapping x for y is not enough, and this example shows why. The code assumes that item 0 sits at the low end and the last item at the high end. In a top-to-bottom column the order is reversed: item 0 has the largest y. A plain y version of the strict test would ask whether -30 is below -400, then whether -430 is above 400, and would still let the column go.

The same assumption already hurts a horizontal row ordered right to left. With items at x 0 down to -400, moved by -30, the first item at -30 is not below -400 and the last at -430 is not above 400, so nothing is corrected. ElasticBound is worse there, because the spacing is negative: with a length of 1 the margin becomes -100, so it narrows the limits, and the curve is sampled at a negative ratio. I want one rule that covers direction as well as axis, and this case falls out of it for free.

So I put the measurement in one helper, `MeasureBoundaryOvershoot`. It reads the sign of the average spacing along the bounded axis to decide which item is the low end and which the high end. It then returns the signed shift that brings the row back inside the corners widened by a margin. It checks the low end first, as the present branches check the left first. For the column above it picks the last item at -430 against a limit of -400 and returns 30, which puts the items back at 0 to -400.

StrictBound calls it with a margin of zero, and ElasticBound calls it with the elastic margin. The elastic drawing also calls it with zero, because the visual pull is measured from the corner itself and not from the widened limit. That turns three near-identical comparisons into one. I prefer this to adding a y copy of each branch, which would double the places where the ends can be confused.

The margin needs its own small helper, since both the limit and the curve use it. It multiplies the absolute spacing along the axis by `ExtendedBoundaryItemLength`. I take the absolute value of the spacing only, so the configured length is passed through as it is. For a left-to-right row the spacing is already positive and the margin is the same number as today.

For the axis itself I choose a serialized bool, `isVertical`, in the same style as `isBounded` beside it. It defaults to false, so scenes and prefabs saved without the field stay horizontal. Guessing the axis from the larger spacing component would avoid a setting, but it would silently change how an existing diagonal or vertical scroller behaves, and a single item has no spacing to guess from. An explicit choice is safer. If a custom inspector draws this component, it probably needs to show the new checkbox, and that has to be checked.

To pick the component I use the integer indexer on `Vector3`, with 1 for y and 0 for x. The corners are vectors, and the comment on `boundaryCorner` will now describe index 0 as the low end and index 2 as the high end for both x and y. This relies on `GenerateBoundary` filling y in the same way as x. It probably does, as it appears to offset the focus position by a whole vector, but it is worth confirming in a test.

The Loop branch has no first or last item to confuse, since each item wraps by itself, so it only needs the component. With y corners at -250 and 250, an item at y 270 is untouched today and goes to -230 afterwards. I write the wrapped value into the local `pos` and store it back, instead of calling `VectorCollection.CreateVector` with -1.0f in the other two places. Those -1.0f arguments are probably markers for keeping a component. Assigning one component says that directly and leaves the others alone.

In the elastic drawing I turn the three vectors into floats and build the vector `delta` only at the end. The curve maths stays as it is. With a range of 100, an overshoot of 50 and a curve giving 0.3 at 0.5, the displayed overshoot is 30 and the items are drawn shifted back by 20, as now. The displayed value still takes the sign of the logical one. For a column the present range in x is zero, so the ratio is zero over zero, which cannot yield a sensible pull.

Existing callers matter here. The car panels pass deltas with only an x part, and one of them divides by `AverageDistanceBetweenItems.x`. None of them knows about the new field, so they stay on x with the low end at item 0 as long as their rows run left to right. For such a row the helper compares the same values in the same order as the branches it replaces. The sign of the returned shift is also unchanged, which counts because `Move` adds it to the velocity for the movers.

One edge I leave alone on purpose. When the margin is zero, because there is a single item or because the extended length is zero, the elastic ratio still divides by zero, just as it does today. That is a separate question about what elasticity should mean without a margin, and answering it here would change results nobody asked to change. Equal ends are harmless: with zero spacing the helper treats the row as ascending.

A test should cover each bound type on both axes and in both orders. The strict cases should pin the 30-unit correction for the column, for the right-to-left row and for a left-to-right row whose first item sits at -430 against a corner at -400. The elastic cases should check the 20-unit visual shift and its sign at each end, plus the outer limit at corner plus margin. The loop case should confirm that y wraps from 270 to -230 while x keeps its value.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a row of item GameObjects along local x and brings a chosen item to a fixed focus point.
+ * Scrolls a row of item GameObjects along local x, or a column along local y when isVertical is
+ * set, and brings a chosen item to a fixed focus point.
  * Set captures the focus position, item spacing, speed and boundary corners once. After that,
  * every movement edits itemsLogicalPos. ReportItemsOutOfBoundary then wraps or clamps those
  * logical positions, and ReportItemsVisualPos copies them, with any elastic offset, to the
@@ -56,6 +57,11 @@
 		[SerializeField] protected bool isBounded;
 		[SerializeField] protected BoundTypeEnum boundType;
 		/// <summary>
+		/// When true, the boundary applies along local y; otherwise along local x. Items may be
+		/// ordered in either direction on that axis.
+		/// </summary>
+		[SerializeField] protected bool isVertical;
+		/// <summary>
 		/// Measured in item spacings: with spacing (100,0,0) and 1.5, the elastic margin is 150
 		/// units in x.
 		/// </summary>
@@ -90,7 +96,7 @@
 		//From here: Cosmetic
 		protected Vector3 focusPos;
 		/// <summary>
-		/// Only index 0 (low x end) and index 2 (high x end) are filled by GenerateBoundary; stays
+		/// Only index 0 (low x and y end) and index 2 (high x and y end) are filled by GenerateBoundary; stays
 		/// null when unbounded.
 		/// </summary>
 		protected Vector3[] boundaryCorner;
@@ -239,34 +245,23 @@
 				return outPos;
 			}
 
-			// leftOpenDelta is how far the first item sits left of corner 0 (positive) or the last
-			// item right of corner 2 (negative). The curve maps that overshoot, as a fraction of
+			// leftOpenDelta is how far the low end sits below corner 0 (positive) or the high end
+			// above corner 2 (negative). The curve maps that overshoot, as a fraction of
 			// boundaryRange, to a displayed overshoot: with range 100, overshoot 50 and a curve
 			// giving 0.3 at 0.5, targetOpenDelta is 30 and items are drawn shifted back by 20.
 			if (boundType == BoundTypeEnum.ElasticBound)
 			{
-				Vector3 boundaryRange = extendedBoundaryItemLength * AverageDistanceBetweenItems;
-				Vector3 targetOpenDelta = Vector3.zero;
-				Vector3 leftOpenDelta = Vector3.zero;
-
-				if(itemsLogicalPos[0].x < boundaryCorner[0].x)	//	left
-				{
-					leftOpenDelta.x = boundaryCorner[0].x - itemsLogicalPos[0].x;
-				}
-				else if(itemsLogicalPos[Items.Count-1].x > boundaryCorner[2].x)
-				{
-					leftOpenDelta.x = boundaryCorner[2].x - itemsLogicalPos[Items.Count-1].x;
-				}
-
-
-				targetOpenDelta.x = ElasticityOutsideStrictBoundary.Evaluate(Mathf.Abs(leftOpenDelta.x) / boundaryRange.x) * boundaryRange.x;
+				float boundaryRange = RetrieveElasticMargin();
+				float leftOpenDelta = MeasureBoundaryOvershoot(0.0f);
+				float targetOpenDelta = ElasticityOutsideStrictBoundary.Evaluate(Mathf.Abs(leftOpenDelta) / boundaryRange) * boundaryRange;
 
 				// The displayed overshoot takes the sign of the logical one, because the curve
 				// value's own sign is discarded.
-				if(leftOpenDelta.x >= 0)	targetOpenDelta.x = Mathf.Abs(targetOpenDelta.x);
-				else targetOpenDelta.x = -Mathf.Abs(targetOpenDelta.x);
-
-				Vector3 delta = leftOpenDelta - targetOpenDelta;
+				if(leftOpenDelta >= 0)	targetOpenDelta = Mathf.Abs(targetOpenDelta);
+				else targetOpenDelta = -Mathf.Abs(targetOpenDelta);
+
+				Vector3 delta = Vector3.zero;
+				delta[AxisIndex] = leftOpenDelta - targetOpenDelta;
 
 				for (int i = 0; i < Items.Count; i++)
 				{
@@ -289,7 +284,46 @@
 		}
 
 		/// <summary>
-		/// Corrects logical positions in place and returns the x shift applied to the whole row,
+		/// Vector3 component the boundary works on: 1 (y) when isVertical, otherwise 0 (x).
+		/// </summary>
+		protected int AxisIndex
+		{
+			get { return isVertical ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Elastic margin along the bounded axis, independent of the direction items are ordered in.
+		/// </summary>
+		protected float RetrieveElasticMargin()
+		{
+			return Mathf.Abs(AverageDistanceBetweenItems[AxisIndex]) * ExtendedBoundaryItemLength;
+		}
+
+		/// <summary>
+		/// Signed shift along the bounded axis that brings the row back inside the corners widened
+		/// by _margin, or zero when it is inside. The low end is checked first.
+		/// </summary>
+		protected float MeasureBoundaryOvershoot(float _margin)
+		{
+			// A top-bottom column or a right-left row has its last item at the low end.
+			bool isDescending = AverageDistanceBetweenItems[AxisIndex] < 0.0f;
+			int lowIndex = isDescending ? Items.Count - 1 : 0;
+			int highIndex = isDescending ? 0 : Items.Count - 1;
+
+			float lowLimit = boundaryCorner[0][AxisIndex] - _margin;
+			float highLimit = boundaryCorner[2][AxisIndex] + _margin;
+
+			if(itemsLogicalPos[lowIndex][AxisIndex] < lowLimit)
+				return lowLimit - itemsLogicalPos[lowIndex][AxisIndex];
+
+			if(itemsLogicalPos[highIndex][AxisIndex] > highLimit)
+				return highLimit - itemsLogicalPos[highIndex][AxisIndex];
+
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// Corrects logical positions in place and returns the shift applied to the whole row,
 		/// which is zero when unbounded or for Loop; Move adds that return to its velocity so the
 		/// movers follow.
 		/// </summary>
@@ -310,14 +344,16 @@
 
 					// With corners at -250 and 250, an item at 270 wraps to -230; each item wraps
 					// at most once per call.
-					if (pos.x > boundaryCorner[2].x)
+					if (pos[AxisIndex] > boundaryCorner[2][AxisIndex])
 					{
-						itemsLogicalPos[i] = VectorCollection.CreateVector(itemsLogicalPos[i], boundaryCorner[0].x + (pos.x - boundaryCorner[2].x), -1.0f, -1.0f);
+						pos[AxisIndex] = boundaryCorner[0][AxisIndex] + (pos[AxisIndex] - boundaryCorner[2][AxisIndex]);
 					}
-					else if (pos.x < boundaryCorner[0].x)
+					else if (pos[AxisIndex] < boundaryCorner[0][AxisIndex])
 					{
-						itemsLogicalPos[i] = VectorCollection.CreateVector(itemsLogicalPos[i], boundaryCorner[2].x - (boundaryCorner[0].x - pos.x), -1.0f, -1.0f);
+						pos[AxisIndex] = boundaryCorner[2][AxisIndex] - (boundaryCorner[0][AxisIndex] - pos[AxisIndex]);
 					}
+
+					itemsLogicalPos[i] = pos;
 				}
 
 				return outPos;
@@ -329,17 +365,10 @@
 				Vector3 delta = Vector3.zero;
 				int i;
 
-				// Only one end is corrected per call, left first. The whole row shifts so the
-				// first item lands on corner 0 or the last on corner 2: corner 0 at -400 and the
-				// first item at -430 give delta 30.
-				if (itemsLogicalPos[0].x < boundaryCorner[0].x)	//	left
-				{
-					delta.x = boundaryCorner[0].x - itemsLogicalPos[0].x;
-				}
-				else if (itemsLogicalPos[Items.Count - 1].x > boundaryCorner[2].x)
-				{
-					delta.x = boundaryCorner[2].x - itemsLogicalPos[Items.Count - 1].x;
-				}
+				// Only one end is corrected per call, low end first. The whole row shifts so the
+				// low end lands on corner 0 or the high end on corner 2: corner 0 at -400 and the
+				// low end at -430 give delta 30.
+				delta[AxisIndex] = MeasureBoundaryOvershoot(0.0f);
 
 				for (i = 0; i < Items.Count; i++)
 				{
@@ -359,14 +388,7 @@
 				// The limit is the corner widened by spacing times extendedBoundaryItemLength;
 				// within that margin no correction is made and ReportItemsVisualPos handles the
 				// visual pull.
-				if (itemsLogicalPos[0].x < boundaryCorner[0].x - (AverageDistanceBetweenItems * ExtendedBoundaryItemLength).x)	//	left
-				{
-					delta.x = boundaryCorner[0].x - (AverageDistanceBetweenItems * ExtendedBoundaryItemLength).x - itemsLogicalPos[0].x;
-				}
-				else if (itemsLogicalPos[Items.Count - 1].x > boundaryCorner[2].x + (AverageDistanceBetweenItems * ExtendedBoundaryItemLength).x)
-				{
-					delta.x = boundaryCorner[2].x + (AverageDistanceBetweenItems * ExtendedBoundaryItemLength).x - itemsLogicalPos[Items.Count - 1].x;
-				}
+				delta[AxisIndex] = MeasureBoundaryOvershoot(RetrieveElasticMargin());
 
 				for (i = 0; i < Items.Count; i++)
 				{
